The usage log's table can say how many entries it holds, but not how many still wait to be submitted. Callers must check each row themselves, and an unset submitted value throws. Offer a reliable waiting state per entry and a total for the table.

The table's only figure is Count, which returns Rows.Count and so mixes entries already submitted with those still waiting. The distinction lives in Submitted on each row, and that getter turns a DBNull into a StrongTypingException. Anyone who wants the size of the backlog has to write a loop and remember that case. The program already fills a separate ACalUsageLog through ImportRow and compares its Count with zero, so the question of whether anything is left to send probably matters there too.

I put the rule on the row as IsPending and let the table add it up in PendingCount, next to Count. The row is the right home because it holds both the Submitted property and the table reference through which the column is reached, and a caller with a single entry gets the same answer as the total. A Select call with a filter string such as "Submitted = false" would be shorter, but it repeats the column name as text and does not match DBNull values. A stored counter would have to follow every change to every row, which is too much machinery for a short loop.

Two cases need a decision. A DBNull in Submitted counts as pending, since nothing says the entry was sent, and IsNull is tested before Submitted is read so the exception cannot arise. A row marked as deleted can stay in Rows until changes are accepted, and reading its current values throws, so RowState is tested first and such a row is not pending. Count keeps its meaning and still includes such a row, so the two figures can differ for that reason as well.

Take three rows whose Submitted values are false, true and DBNull. Count gives 3 today, and a loop over Submitted throws at the third row. With the new members Count is still 3, PendingCount gives 2, and IsPending reads true, false and true. A test should pin down those values, an empty table giving 0, and an accepted pending row that is then deleted, which should lower PendingCount by one without an exception. Setting Submitted to true on a pending row should lower it as well.

@@ -133,6 +133,18 @@
 
             [global::System.ComponentModel.Browsable(false)]
             public int Count { get { return this.Rows.Count; } }
+
+            /// <summary>
+            /// Number of entries still waiting to be submitted, as told by LogEntriesRow.IsPending.
+            /// </summary>
+            [global::System.ComponentModel.Browsable(false)]
+            public int PendingCount {
+                get {
+                    int pending = 0;
+                    foreach (LogEntriesRow row in this.Rows) { if (row.IsPending) { pending++; } }
+                    return pending;
+                }
+            }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder creates every row as a LogEntriesRow. An
@@ -311,6 +323,14 @@
                 }
                 set { this[this.tableLogEntries.SubmittedColumn] = value; }
             }
+
+            /// <summary>
+            /// True while the entry still has to be submitted. DBNull counts as not submitted. A
+            /// row marked as deleted is never pending, and its values could not be read anyway.
+            /// </summary>
+            public bool IsPending {
+                get { return this.RowState != global::System.Data.DataRowState.Deleted && (this.IsNull(this.tableLogEntries.SubmittedColumn) || !this.Submitted); }
+            }
         }
     }
 }
